The Contains and IndexOf list operations get slow on larger lists because every item of one list is searched for by scanning the whole other list. Element lists coming through property paths can easily hold thousands of entries, so the cost grows with the product of both sizes. Both operations should run in time roughly proportional to the two list sizes, with exactly the same results as today.

Both Contains and IndexOf do a nested linear search. Contains filters lst_this with a Where whose predicate calls lst_other.Contains(x), which scans lst_other for every item of lst_this. IndexOf projects lst_other through lst_this.IndexOf(x), which scans lst_this for every argument. With n and m items that is n·m equality checks. The property path code calls ListMethods.Get on lists of elements and ids, so this is probably a hot path when users filter or look up against large selections. Intersect, just below IndexOf, is already hash based, so only these two branches are quadratic.

For Contains I build a HashSet<object> from lst_other once and keep the same Where. HashSet with no comparer uses EqualityComparer<object>.Default, the same comparer List.Contains uses, so the same items match as long as Equals and GetHashCode agree, as they do for boxed primitives, strings and ids. Null items also work, because HashSet accepts null. I considered reusing Intersect, but it drops duplicates and may not keep every occurrence from lst_this in order, and the current filter keeps both. I keep the failure mode as it is: when lst_other is null, the set is null too, so an empty lst_this still returns an empty list and a non-empty one still fails on the first predicate call with a NullReferenceException.

For IndexOf I make one pass over lst_this and record the first index of each item in a Dictionary<object, int>, adding a key only the first time it appears. Then every item of lst_other is a single TryGetValue, and a miss gives -1, as IndexOf does. A Dictionary cannot take a null key, while List.IndexOf(null) returns the position of the first null, so I track the first null index in a separate int that starts at -1. The projection still runs as lst_other.Select(...).ToList() and produces a List<int>, so XElement.ToListObject receives the same kind of value as before. A null lst_other still fails in Select with an ArgumentNullException. I chose a dictionary over sorting with binary search because the items are arbitrary objects with no ordering, and Sort on mixed boxed values would throw.

Examples: lst_this [a, b, a, d] with lst_other [a, x]. Contains gives [a, a] before and after. IndexOf gives [0, -1] before and after, because a duplicate key never replaces the first recorded index. With lst_this [null, b] and lst_other [null], IndexOf gives [0] both ways. Only the cost changes, from n·m comparisons to about n+m lookups.

Tests should cover duplicates in lst_this for both operations, null entries on either side, a missing item returning -1, and mixed boxed types such as an int 5 next to a double 5.0. The last case must not match under either implementation, since Equals between different boxed types returns false.

@@ -52,8 +52,10 @@
             if (methodname == MsdnMethodName.Contains)
             {
                 // Keeps the items of lst_this that also occur in lst_other, so the result is a
-                // filtered list rather than a single flag.
-                return lst_this.Where(x => lst_other.Contains(x)).ToList();
+                // filtered list rather than a single flag. lst_other is put into a hash set once,
+                // so each item of lst_this costs one lookup instead of a scan of lst_other.
+                HashSet<object> set_other = lst_other == null ? null : new HashSet<object>(lst_other);
+                return lst_this.Where(x => set_other.Contains(x)).ToList();
 
             }
 
@@ -130,7 +132,29 @@
 
             if (methodname == MsdnMethodName.IndexOf)
             {
-                return XElement.ToListObject(lst_other.Select(x => lst_this.IndexOf(x)).ToList());
+                // The first index of each item in lst_this is recorded in one pass, so every item
+                // of lst_other costs one lookup instead of a scan of lst_this. A Dictionary takes
+                // no null key, so the first null is tracked on its own. Items not found give -1.
+                var first_index = new Dictionary<object, int>();
+                int null_index = -1;
+                for (int i = 0; i < lst_this.Count; i++)
+                {
+                    object item = lst_this[i];
+                    if (item == null)
+                    {
+                        if (null_index < 0) null_index = i;
+                    }
+                    else if (!first_index.ContainsKey(item))
+                    {
+                        first_index.Add(item, i);
+                    }
+                }
+                return XElement.ToListObject(lst_other.Select(x =>
+                {
+                    if (x == null) return null_index;
+                    int idx;
+                    return first_index.TryGetValue(x, out idx) ? idx : -1;
+                }).ToList());
                 
             }
 
